When several radios in one group are checked at once, as can happen when their checked state is supplied from outside, the form can submit the value of a radio other than the one the group treats as selected. The submitted value should follow the group's selection.

A group can hold more than one checked member, and two places decide which one counts. Reconciliation in `Update` starts from `Selected` and keeps it while its `_checked.Value` is true, so a later checked member does not replace it unless that member is controlled and `Selected` is not. `FormValue` never looks at `Selected`: it walks `Members` from index 0 and returns the `Value` of the first checked one it meets. The two agree only when the selected member is also the first checked one in join order. Members whose checked state is supplied from outside can probably stay checked side by side, so the disagreement can last beyond a single layout.

Take A with value "a", which joined first, and B with value "b", both controlled. B is checked and is the group's `Selected`; then A is given a true checked state as well. `Update` keeps B, because B is still checked, yet `FormValue` reaches A first and returns "a". With the selection consulted first, it returns "b". If only A is checked, or if B's own state has turned false, the answer is "a" in both versions, so an ordinary group with one checked member gets what it gets today.

I want both places to start from the same expression, so I give the group a `CheckedSelected` property and use it in each. Returning `Selected` alone from `FormValue` is not enough: `Selected` can still be null before the first reconciliation, or can point at a member whose state has just turned false. The join-order scan therefore stays as the fallback for those cases, and the ungrouped path needs no change. Sorting or reordering `Members` would only move the disagreement elsewhere.

During a handover from B to A, if A's new state arrives before B's is withdrawn, the value stays "b" until B turns false. That matches the selection the group still holds, so I accept it. A test should pin the case of two controlled checked members with the later one selected, expecting "b", plus the fallback when `Selected` is null or no longer checked, and null when nothing is checked.

@@ -106,12 +106,17 @@
             old?.InvalidateFromLayout();
             member?.InvalidateFromLayout();
         }
+        /// <summary>
+        /// Selected while its own checked state still holds, else null. Reconciliation and the form
+        /// value both start from it, so they agree on which checked member counts.
+        /// </summary>
+        internal RadioButton CheckedSelected => Selected?._checked.Value == true ? Selected : null;
         internal void Update(RadioButton focused) {
             if (SelectionDirty) {
                 SelectionDirty = false;
                 // The current Selected keeps its place while it is still checked, so a later
                 // checked member does not replace it.
-                RadioButton selected = Selected?._checked.Value == true ? Selected : null;
+                RadioButton selected = CheckedSelected;
                 foreach (RadioButton member in Members) {
                     if (!member._checked.Value) { continue; }
                     // A controlled member beats an uncontrolled one. Example: A is uncontrolled,
@@ -269,11 +274,16 @@
         group.SelectionDirty = true;
     }
     /// <summary>
-    /// Returns the Value of the first checked member in join order, or null when none is checked.
+    /// Returns the Value of the group's selected member while it is checked, else that of the first
+    /// checked member in join order, or null when none is checked.
     /// </summary>
     private object FormValue() {
         Group group = _group;
         if (group is not null) {
+            // Several controlled members can be checked at once; the selected one is submitted,
+            // not whichever joined first.
+            if (group.CheckedSelected is { } selected) { return selected.Value; }
+            // No valid selection yet, for example before the first reconciliation.
             for (int i = 0; i < group.Members.Count; i++) {
                 if (group.Members[i]._checked.Value) { return group.Members[i].Value; }
             }
